The birthday test only ever has a present whose term covers both the birthday and the day before. A birthday page that ignored the term, or checked the wrong day, would still pass. We want coverage showing that each of the two member pages offers the presents valid on its own day and leaves out the others.

The present test inserts a single present, the cake, with a term running from today to the birthday, ten days ahead. Its own comment says that this covers the birthday and the day before, so the cake is right on both member pages, and the check after the lbkBirthdayPreInfo postback can only confirm that it is there. Nothing shows a present being held back. If the pre-birthday page looked up the birthday itself instead of the day before, or if either page listed every present whatever its term, ホールケーキ would still be found and the test would stay green.

The sharpest data for this is a pair of presents with one-day terms: one valid only on the birthday, one only on the day before. Each page must then show exactly one of the two, and each present acts as the control for the other. Because each term starts and ends on the same day, this also pins down that both ends of a term are inclusive. I prefer a separate test to more rows in the existing one, since that one goes on to press the first present's reserve button and extra presents on its birthday could change which one that is. Inserting a present takes a row in T_OPTION, a lookup of its id and a row in T_BIRTHDAY_TERM, so with three presents that belongs in a small helper, which the cake uses too with the same values.

The tests probably share one database, so the dates must not collide. The cake's term ends at today plus ten. With the new birthday at today plus twelve, the two days of interest are plus eleven and plus twelve, both outside that term, and the new presents are equally outside the cake's birthday. The new test also signs in with its own member id, so the two birthdays do not get mixed up.

With those dates, the happy page should contain グラスシャンパン and not デザートプレート, and after the postback the reverse should hold. A pre-birthday page that wrongly used plus twelve passes today's cake check but fails both of the new ones. I also check each page's heading, so that an absent present cannot be explained by having landed on some other page. I infer from the existing comment that the pre-birthday page means exactly the day before; a first run has to confirm that.

@@ -14,10 +14,7 @@
         public void PresentsOfTheDay_TheMemberPagesOfHisBirthday_AndAPresentsVacantPlans()
         {
             var birthday = DateTime.Today.AddDays(10);
-            host.Insert("T_OPTION", "N_FACILITY_ID,S_OPTION_NAME,S_OPTION_DETAIL,B_OPTION_TYPE,N_BASE_PRICE,N_DISP_PRICE,N_STOCK_NUM,B_SALE_STATE,B_PRERESERVE_FLAG,S_COUNT_TYPE,B_TIME_FLAG,N_USER_MIN_NUM,N_USER_MAX_NUM,B_DISP_SUB_QUESTION",
-                12, "バースデイケーキ", "ホールケーキ", "1", 0, 0, 0, "1", "0", "1", "0", 1, 1, "0");
-            var id = Convert.ToInt32(host.Scalar("SELECT MAX(N_OPTION_ID) FROM T_OPTION WHERE S_OPTION_NAME = 'バースデイケーキ'"));
-            host.Insert("T_BIRTHDAY_TERM", "N_OPTION_ID,D_FROM,D_TO", id, DateTime.Today, birthday);   // covers the birthday and the day before
+            InsertPresent("バースデイケーキ", "ホールケーキ", DateTime.Today, birthday);   // covers the birthday and the day before
 
             var c = new SiteHost.Client(host);
             Assert.Contains("バースデイケーキ", c.Get("/Hotel/Birthday/BirthdayInfo.aspx"));
@@ -38,5 +35,32 @@
             Assert.Contains("プレバースデイ限定プレゼント", body);
             Assert.Contains("ホールケーキ", body);                             // the term covers the day before too
         }
+
+        [Fact]
+        public void EachMemberPageOffersOnlyThePresentsWhoseTermCoversItsDay()
+        {
+            var birthday = DateTime.Today.AddDays(12);                           // it and the day before lie after the cake's term
+            InsertPresent("誕生日の乾杯", "グラスシャンパン", birthday, birthday);
+            InsertPresent("前夜の甘味", "デザートプレート", birthday.AddDays(-1), birthday.AddDays(-1));
+
+            var c = new SiteHost.Client(host);
+            var body = c.Post("/Common/Login/LoginReg.aspx?paraP=B", "MemberId=bd2&LastName=a&FirstName=b&Birthday=" + birthday.AddYears(-30).ToString("yyyy/MM/dd"));
+            Assert.Contains("ハッピーバースデイ限定プレゼント", body);
+            Assert.Contains("グラスシャンパン", body);
+            Assert.DoesNotContain("デザートプレート", body);                     // its term ended the day before
+            body = c.Post(MailTests.Action(body, "/Hotel/Birthday/"), MailTests.Form(body, "__EVENTTARGET=lbkBirthdayPreInfo&__EVENTARGUMENT="));
+            Assert.Contains("プレバースデイ限定プレゼント", body);
+            Assert.Contains("デザートプレート", body);
+            Assert.DoesNotContain("グラスシャンパン", body);                     // its term starts on the birthday
+        }
+
+        // a present of hotel 12, offered from the first to the last day of its term
+        void InsertPresent(string name, string detail, DateTime from, DateTime to)
+        {
+            host.Insert("T_OPTION", "N_FACILITY_ID,S_OPTION_NAME,S_OPTION_DETAIL,B_OPTION_TYPE,N_BASE_PRICE,N_DISP_PRICE,N_STOCK_NUM,B_SALE_STATE,B_PRERESERVE_FLAG,S_COUNT_TYPE,B_TIME_FLAG,N_USER_MIN_NUM,N_USER_MAX_NUM,B_DISP_SUB_QUESTION",
+                12, name, detail, "1", 0, 0, 0, "1", "0", "1", "0", 1, 1, "0");
+            var id = Convert.ToInt32(host.Scalar("SELECT MAX(N_OPTION_ID) FROM T_OPTION WHERE S_OPTION_NAME = '" + name + "'"));
+            host.Insert("T_BIRTHDAY_TERM", "N_OPTION_ID,D_FROM,D_TO", id, from, to);
+        }
     }
 }
